Picking Thin, Medium or Thick from the chart context menu updates the line-width state of `zedGraph_ADPD` and `zedGraph_double_slot` only. `zedGraph_multislot` keeps whatever state it had, so its menu can show a different width from the one just chosen. Please make the choice cover the multislot graph as well: its menu state should match the other two graphs, and the curves already on it should be redrawn at the chosen width. The moment when the old item is unchecked should not disturb the multislot curves. The two existing graphs must behave as they do today.

The line-width handler, `zedGraph_ContextMenuLineWidth`, first clears `IsLineThin`, `IsLineMedium` and `IsLineThick` on `zedGraph_ADPD` and `zedGraph_double_slot`. It then looks at the sender's name, sets the matching flag on those same two controls if the item is checked, and passes a width of 1, 2 or 3 to `GraphLineWidth`. `zedGraph_multislot` appears nowhere in those statements, and the summary above the method says outright that its flags are not touched. The gap is therefore a limit of the handler itself, not a side effect of something further away.

A concrete case shows the effect. Suppose all three graphs have the Thin flag set and the user checks "Medium". Under the present lines `linewidth` becomes 2, the first two graphs end with only `IsLineMedium` true, and `zedGraph_multislot` still has `IsLineThin` true. Under the new lines all three end with only `IsLineMedium` true, and the line curves on the multislot graph get a width of 2.

The smallest step would be to add a third control to the clearing block and to each of the three branches. I don't like that, because every branch already repeats its assignment per graph, and a third copy makes it easier for one graph to drift out of step again. The flags follow entirely from the number the branches compute, so I let the branches decide only `linewidth` and derive the flags from it in one place, `SetLineWidthFlags`, called once per graph.

That derivation has to give the first two graphs exactly what they have now. Width 1 sets only Thin, 2 only Medium and 3 only Thick, which matches the present branches, including the fallback where any other checked name counts as Thick. Width 0, the value left by an unchecked item, makes all three comparisons false, which is the same cleared state the present code leaves behind. The flags are also still written before `GraphLineWidth` runs, so if that method reads them it finds the same values as today.

Flags alone are not enough, since a menu that says Medium over thin curves would be worse than the present mismatch. I can't tell from this handler whether `GraphLineWidth` reaches the multislot curves; given that the flags skip that graph, it probably doesn't, but that still has to be checked. I set the width on the multislot graph directly instead of relying on it. If `GraphLineWidth` does cover those curves already, the second assignment writes the same value and does no harm.

For the curves themselves I go through the control's own `GraphPane` and its `CurveList`, so the helper needs nothing but the control it is given. Not every ZedGraph curve is a `LineItem`, so I use an `as` cast and leave other kinds alone. Changing `Line.Width` does not repaint by itself, so the helper ends with `Invalidate`, which asks for a redraw. The axes are not recalculated, because a pen width has no effect on the scales.

The unchecked event needs some care. When a radio button group changes, the item losing its check can raise the event too, and in that call `linewidth` stays 0. The present code passes that 0 on to `GraphLineWidth`, and I keep that, because the two existing graphs should behave as before. For the multislot curves I apply the width only when it is above 0. Unchecking "Thin" therefore clears the flags for a moment but leaves the curves at their old width, and the following checked "Medium" sets them to 2.

One limit remains: the helper changes the curves that exist when the user makes the choice. If the multislot view rebuilds its curves later, for example when another set of slots is selected, the new ones start with whatever width their creation code gives them. That code probably ought to read the flags eventually, but it belongs to the place where the curves are made, so I leave it out of this step. I also need to confirm that no separate handler gives the multislot graph a width of its own, since a choice made here now overrides it.

The signature and name of the handler stay the same, so any event subscription to it keeps compiling and firing. The two helpers are private, and no caller has to learn anything new. The summary does need rewriting, because its statements that flags are cleared on both graphs and that the multislot flags are left alone both become false.

A test should send the handler a checked `RadioButton` named "Thin", "Medium" and then "Thick", and assert that each of the three controls has exactly one flag set and that a `LineItem` on the multislot pane has width 1, 2 and 3 in turn. A second case should send an unchecked item and assert that all nine flags are false while the multislot curve keeps its last width. That second case matters most, because dropping the guard on 0 would otherwise go unnoticed.

@@ -739,10 +739,11 @@
         }
 
         /// <summary>
-        /// The Thin, Medium and Thick flags are cleared on both graphs first, so only one stays
-        /// set. Names other than "Thin" and "Medium" are treated as Thick. An unchecked item leaves
-        /// linewidth at 0, and 0 is still passed to GraphLineWidth. zedGraph_multislot's flags are
-        /// not touched here.
+        /// The sender's name picks the width, and the Thin, Medium and Thick flags of all three
+        /// graphs are then derived from it, so at most one stays set. Names other than "Thin" and
+        /// "Medium" are treated as Thick. An unchecked item leaves linewidth at 0, which clears the
+        /// flags and is still passed to GraphLineWidth, but the curves on zedGraph_multislot keep
+        /// their width in that case.
         /// </summary>
         private void zedGraph_ContextMenuLineWidth(object sender, EventArgs e)
         {
@@ -750,21 +751,11 @@
             int linewidth = 0;
 
 
-            zedGraph_ADPD.IsLineThin = false;
-            zedGraph_ADPD.IsLineMedium = false; ;
-            zedGraph_ADPD.IsLineThick = false;
-
-            zedGraph_double_slot.IsLineThin = false;
-            zedGraph_double_slot.IsLineMedium = false; ;
-            zedGraph_double_slot.IsLineThick = false;
-
             if (sentItem.Name == "Thin")
             {
                 if (sentItem.Checked)
                 {
                     linewidth = 1;//Thin
-                    zedGraph_ADPD.IsLineThin = true;
-                    zedGraph_double_slot.IsLineThin = true;
                 }
             }
             else if (sentItem.Name == "Medium")
@@ -772,8 +763,6 @@
                 if (sentItem.Checked)
                 {
                     linewidth = 2;//medium
-                    zedGraph_ADPD.IsLineMedium = true;
-                    zedGraph_double_slot.IsLineMedium = true;
                 }
             }
             else
@@ -781,12 +770,48 @@
                 if (sentItem.Checked)
                 {
                     linewidth = 3;//thick
-                    zedGraph_ADPD.IsLineThick = true;
-                    zedGraph_double_slot.IsLineThick = true;
-                }
-            }
+                }
+            }
+
+            SetLineWidthFlags(zedGraph_ADPD, linewidth);
+            SetLineWidthFlags(zedGraph_double_slot, linewidth);
+            SetLineWidthFlags(zedGraph_multislot, linewidth);
 
             GraphLineWidth(linewidth);
+
+            // 0 comes from the item being unchecked; the multislot curves wait for the checked one.
+            if (linewidth > 0)
+            {
+                SetCurveLineWidth(zedGraph_multislot, linewidth);
+            }
+        }
+
+        /// <summary>
+        /// Sets the menu flags of one graph from the width: 1 is Thin, 2 is Medium and 3 is Thick.
+        /// Any other width clears all three.
+        /// </summary>
+        private void SetLineWidthFlags(ZedGraphControl graph, int linewidth)
+        {
+            graph.IsLineThin = (linewidth == 1);
+            graph.IsLineMedium = (linewidth == 2);
+            graph.IsLineThick = (linewidth == 3);
+        }
+
+        /// <summary>
+        /// Applies the width to every line curve now on the graph's pane and asks for a redraw.
+        /// Curves added later keep the width they are created with.
+        /// </summary>
+        private void SetCurveLineWidth(ZedGraphControl graph, int linewidth)
+        {
+            foreach (CurveItem curve in graph.GraphPane.CurveList)
+            {
+                LineItem lineCurve = curve as LineItem;
+                if (lineCurve != null)
+                {
+                    lineCurve.Line.Width = linewidth;
+                }
+            }
+            graph.Invalidate();
         }
 
         /// <summary>
